When switching the game's UI input off or back on fails partway, modules can stay disabled for good. If disabling the second of two modules throws, the first remains off and is then forgotten. If re-enabling one module throws, every module after it stays off too. Either way the game's menus stop responding to input until restart. Any module switched off must always be switched back on.

Set(true) walks the components of EventSystem.current. For each enabled BaseInputModule it sets enabled to false and appends the module to disabled. Restore walks that list, re-enables each live module, then clears the list and blockedSystem. Everything sits inside one try in Set. The catch logs a warning, then clears disabled and sets blockedSystem to null without touching the modules themselves. That is the hole. Say an EventSystem carries two enabled modules, A and B, and setting B.enabled to false throws. Today A is already off and already in disabled, the catch empties the list, and Blocking reports false. No later Set(false) can bring A back, because nothing remembers it. The game's own navigation stays dead for the rest of the session.

Restore has the same weakness in the other direction. It re-enables in one plain loop. If the setter throws on the first of two remembered modules, the exception leaves the loop early. The second module is never re-enabled, and the catch in Set again discards the only record of it. The menu's callers call Set(false) from OnDisable, OnDestroy and whenever the window closes. So a single failing module on the way out is enough to strand the others.

I want Restore to be robust on its own terms rather than adding a separate cleanup path in the catch. Each module is re-enabled inside its own try, and a failure is logged with a warning through Plugin.Log.LogWarning, as the file already does. The loop then carries on, and the list and blockedSystem are cleared at the end as before. Since Restore then never throws, the catch in Set can simply call Restore instead of clearing by hand. That re-enables whatever the half-done block had already switched off and still leaves an empty state for the next Set, which is what the comment there and the Blocking documentation promise. Duplicating a "re-enable what is remembered" loop inside the catch would be a second copy of Restore that could drift from the first.

With the new lines, the A/B example ends with A back on, disabled empty and Blocking false. The failure is logged once with "Could not switch the game's UI input: ". For Set(false) where the first of two modules throws on re-enable, the second module is now enabled. The warning reads "Could not re-enable a UI input module: " followed by the exception message, and the Set-level warning no longer appears for that case. That log text difference is the only thing a caller of Set(false) could notice besides the modules coming back. Modules that have been destroyed are still skipped by the existing null check. A module whose disable call threw was never added to disabled, so it is not touched on the way back, which is right since we do not know we changed it.

A test should put two modules on one EventSystem and make the second one's enabled setter throw. After Set(true), the first must be enabled again and Blocking must be false. A second test should block both and make re-enabling the first throw. After Set(false), the second must be enabled and Blocking false.

@@ -55,16 +55,28 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Could not switch the game's UI input: " + e.Message);
-                // The bookkeeping is cleared so the next Set starts from an empty state.
-                disabled.Clear();
-                blockedSystem = null;
+                // Modules switched off before the failure are switched back on, so a half-done
+                // block does not leave the game's UI without input; the bookkeeping is cleared
+                // so the next Set starts from an empty state.
+                Restore();
             }
         }
 
+        // Re-enables every remembered module on its own, so one that throws does not keep the
+        // ones after it switched off. Never throws, so it is also safe to call from Set's catch.
         private static void Restore()
         {
             foreach (BaseInputModule m in disabled)
-                if (m != null) m.enabled = true;
+            {
+                try
+                {
+                    if (m != null) m.enabled = true;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Could not re-enable a UI input module: " + e.Message);
+                }
+            }
             disabled.Clear();
             blockedSystem = null;
         }
